When the debugger answers a line query with "No line number information available for address …", the result only says that no line exists. The address in the message, and the symbol printed beside it in angle brackets, are thrown away. Successful replies likewise lose the symbols next to the start and end addresses. Callers should be able to read the address and symbol from a no-line reply, and the start and end symbols from a decoded one, and to tell when any of these was absent. What the existing members report must stay as it is.

The gap shows most plainly in the branch of Parse that recognises "No line number information available for address". It matches the text, sets no_line and returns. The message has just named a specific address, often with the enclosing symbol after it, and nothing keeps either. All a caller can learn is that IsNoLine is true, which is the least useful half of the answer when execution has stopped in code without line data.

The same loss happens on the successful path. By the time ParseFile looks for "ends at ", the remaining text begins right after the start address, so a symbol such as <CALL_PLL> sits at the front of value. The search for "ends at " simply jumps over it. After the end address the method goes straight to storing line_inf, so a symbol there is dropped as well. Both ends of the range lose the one piece of text a person would recognise.

Take a no-line reply reading "No line number information available for address 0x24a00070 <CALL_PLL+16>". Under the present lines the result is IsNoLine true and nothing more. Under the new lines IsNoLine is still true, HasNoLineAddress is true, GetNoLineAddress gives 0x24a00070 as an int, and GetNoLineSymbol gives "CALL_PLL+16". Without the bracketed part, the address is still there and the symbol is null.

For a decoded reply, suppose the text after the start address is " <CALL_PLL> and ends at 0x20200094 <CALL_PLL+4>.". Today that prefix is skipped and the tail is ignored. With the change GetStartSymbol returns "CALL_PLL" and GetEndSymbol returns "CALL_PLL+4". I keep the offset inside the string, because it is part of what the debugger prints, and stripping it would lose the distance from the symbol. A caller that wants only the name can cut at the plus sign.

I consider putting the symbols on the Line object, since that is where the rest of the decoded reply goes. Line is shared with other code, though, and its shape would have to be checked before widening it for one reply type. Keeping the symbols on MIInfoLine leaves that type alone and puts the new data beside IsNoLine, which already follows this pattern of a private field with a small getter.

I also consider building a Line for the no-line case, holding only an address. That would make GetLineInfo non-null where the comment in that branch says line_info stays null, and any caller using null as its signal would misread the reply as a real line. So the no-line address gets its own field and its own accessors, and line_info is not touched.

An int cannot say that it is missing, and zero is a legitimate address on many embedded targets. That is why there is a separate HasNoLineAddress rather than a rule that zero means absent. GetNoLineAddress returns 0 when nothing is known, and its comment points the reader to the check. For the symbols null is enough, because they are strings and an absent symbol has no other sensible value.

The no-line parser must never turn a recognised message into a failure. The existing condition does not require a space or any digits after "address", so the text may stop there. In that case the search for "available for address " with its trailing space finds nothing and the method returns. If the space is present but no number follows, Convert throws on the empty string, the catch returns, and the flag stays false. Either way Parse goes on to set no_line, so IsNoLine answers as before. One assumption is that the address arrives in the same record as the phrase; if it were split off, the caller would just see that no address is known.

Convert.ToInt32 with base 16 accepts the 0x prefix. It also wraps an eight-digit value with the top bit set into a negative int instead of throwing, so 0xffff0000 comes back negative. That suits a 32-bit debugger, and it probably matches how callers already treat addresses from decoded lines. A value longer than 32 bits would throw an overflow and is reported as having no address, which is better than a truncated number.

Extracting the symbol needs a little care. Taking everything up to the first closing bracket works for C names but cuts a C++ name such as <box<int>::get()+8> to "box<int". Taking everything up to the last closing bracket is wrong too, because the text after the start address can hold the end symbol as well. Counting nesting depth handles both: the scan stops when the opening bracket is balanced, giving "box<int>::get()+8". A name with an unpaired bracket, such as operator->, would still be cut short. I accept that, as it affects only a descriptive string and no address.

GetSymbol insists that the first non-blank character is an opening bracket. This matters in ParseFile because the start symbol is read outside the block that closes just above it. If the start phrase was absent, value has not been moved past an address, and it should still open with the quote that ends the file name, so the result is null and not some bracketed text found further along. For the end symbol the call sits inside the block, where value and pos describe the text right after the end address.

The symbols live in locals until the method reaches the point where line_info is assigned. The comment there promises that a false return leaves the earlier value, and ParseFile is public, so it could be called again on the same object. Assigning the symbols beside line_info extends that promise to them: a second call that fails on a malformed end address leaves the earlier line and both earlier symbols together, never a mixture.

Existing callers see no difference. IsNoLine and the line decoded by ParseFile keep their meaning, the scan in Parse still ends at the first no-line record, and a missing or unterminated symbol never makes ParseFile return false. The new accessors are purely additional, and the description at the top of the file gains a sentence so that it also covers what is now kept.

A test should pin down the no-line reply with an address and symbol, with an address alone, and with nothing usable after the phrase, checking each time that IsNoLine is true and GetLineInfo is null. It should also cover a decoded reply with both symbols, one with only the start symbol where GetEndSymbol is null, and one with a nested template name. A last case should call ParseFile with a good text and then with one whose end address is not hex, and confirm that the symbols from the first call survive.

@@ -4,7 +4,8 @@
  * starts at address X" form, which ParseFile decodes, or a "no line number information" message.
  * For an error reply it looks for a "function … not defined" message. IsDone is overridden to
  * report has_return. The reply therefore counts as done only when a line was decoded or that error
- * was found.
+ * was found. The symbols printed beside the addresses, and the address named by a "no line number
+ * information" message, are kept as well.
  */
 using System;
 
@@ -36,6 +37,18 @@
         /// </summary>
         private bool no_line = false;
 
+        /// <summary>
+        /// Address named by the "No line number information" message; valid only while
+        /// has_no_line_address is true.
+        /// </summary>
+        private int no_line_address = 0;
+        private bool has_no_line_address = false;
+        private string no_line_symbol = null;
+
+        /*! <symbols beside the start and end addresses, null when absent */
+        private string start_symbol = null;
+        private string end_symbol = null;
+
         /**
          * @fn public MIInfoLine(MIOutput record)
          * @brief MIType标准接口
@@ -78,6 +91,47 @@
         {
             return no_line;
         }
+
+        /// <summary>
+        /// True when the "No line number information" message named a readable address.
+        /// </summary>
+        public bool HasNoLineAddress()
+        {
+            return has_no_line_address;
+        }
+
+        /// <summary>
+        /// The address without line information, or 0 when HasNoLineAddress is false.
+        /// </summary>
+        public int GetNoLineAddress()
+        {
+            return no_line_address;
+        }
+
+        /// <summary>
+        /// The symbol beside the address without line information, or null.
+        /// </summary>
+        public string GetNoLineSymbol()
+        {
+            return no_line_symbol;
+        }
+
+        /// <summary>
+        /// The symbol beside the start address of the decoded line, or null.
+        /// </summary>
+        public string GetStartSymbol()
+        {
+            return start_symbol;
+        }
+
+        /// <summary>
+        /// The symbol beside the end address of the decoded line, or null.
+        /// </summary>
+        public string GetEndSymbol()
+        {
+            return end_symbol;
+        }
+
         /**
          * @fn public void Parse()
          * @brief 转化MIOutput
@@ -120,6 +174,7 @@
                         else if (text.IndexOf("No line number information available for address") != -1)
                         {
                             // The first such record ends the scan, and line_info stays null.
+                            this.ParseNoLine(text);
                             no_line = true;
                             return;
                         }
@@ -224,6 +279,11 @@
                 value = value.Substring(pos);
             }
 
+            // value now follows the start address; without one it still begins at the closing
+            // quote of the file name, which gives null.
+            string start_sym = GetSymbol(value);
+            string end_sym = null;
+
             pos = value.IndexOf("ends at ");
             if (pos != -1)
             {
@@ -238,10 +298,13 @@
                 {
                     return false;
                 }
-            }
-            // line_info is replaced only when every present part parsed, so a false return leaves
-            // the earlier value.
+                end_sym = GetSymbol(value.Substring(pos));
+            }
+            // line_info and the symbols are replaced only when every present part parsed, so a
+            // false return leaves the earlier values.
             line_info = line_inf;
+            start_symbol = start_sym;
+            end_symbol = end_sym;
             return true;
         }
 
@@ -269,6 +332,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the address and the optional symbol of a "No line number information" message.
+        /// When no address can be read, has_no_line_address stays false.
+        /// </summary>
+        private void ParseNoLine(string value)
+        {
+            string prefix = "available for address ";
+            int pos = value.IndexOf(prefix);
+            if (pos == -1)
+            {
+                return;
+            }
+
+            value = value.Substring(pos + prefix.Length);
+            // GetNumber leaves pos just past the address.
+            string str = GetNumber(value, ref pos);
+            try
+            {
+                no_line_address = Convert.ToInt32(str, 16);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            has_no_line_address = true;
+            no_line_symbol = GetSymbol(value.Substring(pos));
+        }
+
+        /// <summary>
+        /// Returns the text inside a leading "&lt;...&gt;", or null when there is none. Brackets
+        /// are counted, so a nested pair such as "&lt;box&lt;int&gt;::get()+8&gt;" is kept whole.
+        /// </summary>
+        private string GetSymbol(string str)
+        {
+            str = str.TrimStart();
+            if (str.Length == 0 || str[0] != '<')
+            {
+                return null;
+            }
+
+            int depth = 0;
+            for (int i = 0; i < str.Length; ++i)
+            {
+                if (str[i] == '<')
+                {
+                    depth++;
+                }
+                else if (str[i] == '>' && --depth == 0)
+                {
+                    return str.Substring(1, i - 1);
+                }
+            }
+            return null;
+        }
+
         public static string SourceFolder = null;
     }
 }
